Computing a sum of two products, one scalar times one curve point plus another scalar times a second point, currently takes two separate `MultiplyByScalar` calls and a final point addition. Each call walks its own digits and steps its own accumulator through the point map, so work that could be shared is done twice.

Please offer the sum of two products as a single operation that shares the map steps and uses fewer additions for full-size scalars. Points on different curves should be rejected with an `ArgumentException`. `MultiplyByScalar` and `MultiplyByDigits` must keep their signatures and results.

`MultiplyByScalar` takes one point and one scalar. It reads coefficient a from the curve, derives the sign with `SignFromInt`, calls `ComputeMultiplyPair` with scale 10 and passes the reduced pair to `MultiplyByDigits`. That method ends in `ApplyDigits`, which walks one digit string for one point and its negation. Nothing on this path accepts a second point, so a caller who wants the sum of two products has to run the path twice and then add the two results.

The duplicated work is in the walk. `ApplyDigits` counts positions since the last nonzero digit and maps the accumulator that many times, so two runs step two accumulators through roughly the same number of positions. With one accumulator the map steps are paid for once, because the map distributes over point addition. The final addition of two separate results also disappears.

Sharing the map steps is not the whole gain, and probably not the larger part, since one application of the map should be cheap next to a point addition. I therefore also want fewer additions. If both digit strings have a nonzero digit at the same position, a plain interleaving adds twice there. With `first + second` and `first - second` prepared in advance, one addition is enough. The digits are -1, 0 or 1, so there are only nine combinations, and a small table covers them all.

I index that table by `3 * firstDigit + secondDigit + 4`, which maps the nine combinations onto 0 to 8. Index 4 stands for two zero digits and stays null, because the loop never looks it up. Slots 5 to 8 hold `second`, `first - second`, `first` and `first + second`, and slot `i` below 4 is the negation of slot `8 - i`. For example, digits -1 and 1 give index 2, which is the negation of slot 6, so it holds `second - first` as it should.

A small example shows the difference. Take digits [1, 0, -1] for the first scalar and [1] for the second, least significant first. Today the first run adds the negated first point, maps twice and adds the first point. The second run adds the second point, and the caller adds the two results, which makes four additions. In the joint loop, position 2 reads (-1, 0) and adds slot 1, the negated `first`. Position 1 only raises `count`, and position 0 maps twice and adds slot 8, which is `first + second`. The value is the same with two additions in the loop.

Building the table costs two additions of its own, so strings that short gain nothing in additions. The benefit comes with full-size scalars. If about a third of the digits are nonzero, which I expect of this kind of encoding, two strings of 280 digits need about 187 additions separately. Jointly they need about 156, because only five positions in nine have any nonzero digit. That is a modest saving, but it comes on top of halving the map steps.

The two new entries come out of `AddPoint`, so they may not be normalized. `PrecomputeTable` already passes its entries to `NormalizeAll` together once they are built, and I do the same with the sum and the difference before negating them. If the two points are equal, the difference is the point at infinity, and if they are opposite, the sum is. `NormalizeAll` and `Negate` probably leave infinity alone, but that still has to be checked, and it deserves a test.

The reduction must not exist in two copies, since the coefficient, the sign and scale 10 belong together. I move those lines into a private `ReduceScalar` that takes the curve and the scalar. `MultiplyByScalar` then calls it and passes the pair on to `MultiplyByDigits`. The arguments reaching `ComputeMultiplyPair` are the same as before, so its results do not change. The new method takes its sign for `EncodeDigits` from `SignFromFlag` on coefficient a.

The two digit strings can differ in length, so the loop starts at the longer one and reads the shorter as 0 past its end. Positions left in `count` after the last nonzero digit still need their map steps, and the return statement applies them. The reduction and the sign are taken from the first point's curve, so a second point on another curve would be multiplied with the wrong digits. I check this up front and throw an `ArgumentException` with a plain message, because no existing message text is known to fit.

Tests should compare the joint result with two `MultiplyByScalar` calls followed by an addition, on curves with coefficient a of 0 and of 1. Useful inputs are random scalars, one scalar much shorter than the other, a zero scalar, equal points and opposite points. One case should pass points from different curves and expect the `ArgumentException`. A few fixed `MultiplyByScalar` results should confirm that moving the reduction changes nothing.

@@ -4,7 +4,8 @@
  * (Start, End) pair in ComputeMultiplyPair. That method takes curve-cached constants, builds two
  * scaled estimates with RecoverPoint and rounds them with ComputeDoubleAndAdd. MultiplyByDigits
  * then encodes the pair with EncodeDigits, and ApplyDigits adds or subtracts the point from the
- * most significant digit down. ComputeDigitsWindowed and PrecomputeTable provide a windowed
+ * most significant digit down. MultiplyPairByScalars computes the sum of two such products in one
+ * shared pass. ComputeDigitsWindowed and PrecomputeTable provide a windowed
  * variant built on the tables declared here. Most methods accept a sign of 1 or -1 only and throw
  * otherwise.
  */
@@ -494,14 +495,20 @@
     /// The integer coefficient a supplies both the coefficient argument and, through SignFromInt,
     /// the sign. Scale 10 is used for the rounding estimates.
     /// </summary>
-    public static ExpressionBase MultiplyByScalar(ExpressionBase point, BigNumber scalar)
-    {
-        var curve = (ShapeBase4)point.GetCurve();
+    private static RangePair2 ReduceScalar(ShapeBase4 curve, BigNumber scalar)
+    {
         int q_ = curve.GetCoefficientA().GetNumber().IntValue();
         sbyte q = SignFromInt(q_);
-        RangePair2 reduced = ComputeMultiplyPair(curve, scalar, (sbyte)q_, q, 10);
-
-        return MultiplyByDigits(point, reduced);
+        return ComputeMultiplyPair(curve, scalar, (sbyte)q_, q, 10);
+    }
+
+    /// <summary>
+    /// Reduces the scalar on the point's curve and multiplies the point by the reduced pair.
+    /// </summary>
+    public static ExpressionBase MultiplyByScalar(ExpressionBase point, BigNumber scalar)
+    {
+        var curve = (ShapeBase4)point.GetCurve();
+        return MultiplyByDigits(point, ReduceScalar(curve, scalar));
     }
 
     public static ExpressionBase MultiplyByDigits(ExpressionBase point, RangePair2 pair)
@@ -513,6 +520,40 @@
         var negated = (ExpressionBase)point.Negate();
 
         return ApplyDigits(point, negated, turnedDigits);
+    }
+
+    /// <summary>
+    /// Computes firstScalar·first + secondScalar·second with one accumulator. Each position adds at
+    /// most one entry of PrecomputePairTable, and the shorter digit string reads as 0 past its end.
+    /// </summary>
+    public static ExpressionBase MultiplyPairByScalars(ExpressionBase first, BigNumber firstScalar, ExpressionBase second, BigNumber secondScalar)
+    {
+        var curve = (ShapeBase4)first.GetCurve();
+        if (!curve.Equals(second.GetCurve()))
+        {
+            throw new ArgumentException("Both points must be on the same curve.", "second");
+        }
+
+        sbyte sign = SignFromFlag(curve.GetCoefficientA());
+        sbyte[] firstDigits = EncodeDigits(sign, ReduceScalar(curve, firstScalar));
+        sbyte[] secondDigits = EncodeDigits(sign, ReduceScalar(curve, secondScalar));
+        ExpressionBase[] table = PrecomputePairTable(first, second);
+
+        var y = (ExpressionBase)curve.GetInfinity();
+        int count = 0;
+        for (int i = System.Math.Max(firstDigits.Length, secondDigits.Length) - 1; i >= 0; i--)
+        {
+            count++;
+            int firstDigit = i < firstDigits.Length ? firstDigits[i] : 0;
+            int secondDigit = i < secondDigits.Length ? secondDigits[i] : 0;
+            if (firstDigit != 0 || secondDigit != 0)
+            {
+                y = (ExpressionBase)y.ApplyMap(count).AddPoint(table[3 * firstDigit + secondDigit + 4]);
+                count = 0;
+            }
+        }
+
+        return count > 0 ? y.ApplyMap(count) : y;
     }
 
     /// <summary>
@@ -679,6 +720,25 @@
     }
 
     /// <summary>
+    /// Holds a·first + b·second at index 3a + b + 4 for digits a and b in {-1, 0, 1}. Slot 4 would
+    /// be a = b = 0 and is null.
+    /// </summary>
+    private static ExpressionBase[] PrecomputePairTable(ExpressionBase first, ExpressionBase second)
+    {
+        var negated = (ExpressionBase)second.Negate();
+        var combined = new ExpressionBase[] { (ExpressionBase)first.AddPoint(negated), (ExpressionBase)first.AddPoint(second) };
+        first.GetCurve().NormalizeAll(combined);
+
+        var table = new ExpressionBase[] { null, null, null, null, null, second, combined[0], first, combined[1] };
+        for (int i = 0; i < 4; i++)
+        {
+            table[i] = (ExpressionBase)table[8 - i].Negate();
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Passed with positive set to true, together with the curve and sign, when the cached triple
     /// is requested.
     /// </summary>
